When Next is refused on the SQL Server page, the user often cannot tell what to correct. A failed login test passes on only the raw database error, whether the password is wrong, the account is unusable or the server cannot be reached. The refusal of Windows authentication does not say that the server is remote. A server or user name made only of spaces counts as filled in. Each refusal should say what is wrong in the wizard's language, name the server or user concerned, keep the database's own text, and put the cursor on the entry to correct. Valid entries must behave as before.

The checks behind Next share one convention: a failed check throws, and a single catch shows one warning and keeps the wizard on the page. So whatever text is thrown is what the user has to work with. That suits the hand-written checks, which pick their own wording. It works badly for the login test, because SqlConfig.TestConnection is called bare and its exception goes to that catch unchanged.

The database client reports very different faults through one type, SqlException. A rejected password, a locked account and a mistyped server name all end as a raw sentence, often in the language of the client or server and not the wizard's. Nothing on the page moves either: the two empty-entry checks set the focus on the field at fault, while a failed test leaves it wherever it was. The information needed to do better is already in the exception, in its Number property.

I keep the throwing convention and translate at the one call that needs it. A catch for SqlException around TestConnection asks a new private method, ExplainConnectionError, for the text, then throws an ordinary Exception with the original as its inner exception. The outer handling stays as it is. I could branch on the exception type in the outer catch instead, but that catch serves every check, and the knowledge of login numbers belongs beside the test that produces them.

I sort by number and not by searching the message, because the message is localised and its wording varies. Number 18456 is a rejected login; the server does not say whether the name or the password is wrong, so the advice mentions both and the cursor goes to the password with its content selected. Numbers 18470, 18486, 18487 and 18488 mean a disabled, locked or expired login, or one whose password must be changed. Retyping the password does not help there, so the cursor goes to the user name.

Numbers -2, -1, 2, 53, 10060, 10061 and 11001 cover a timeout, a name that cannot be resolved, and a refused or unanswered connection. For these the server name gets the focus, and the advice mentions the name, the port and whether the service is running. Any other number gets a neutral sentence naming the server and leaves the focus alone, since guessing a field would mislead. A server that allows only Windows authentication can land there or under 18456, which is one reason the database's own text always follows the advice after a blank line.

Take server DBSRV02, user sa and a wrong password. Today the exception carries only the client's sentence, something like "Login failed for user 'sa'.", with no server named. With the new code the text begins "用户 sa 登录服务器 DBSRV02 失败，请检查用户名和密码。", the same client sentence follows, and the password is selected for retyping. If DBSRV02 is misspelt and the error is number 53, the text begins "无法连接服务器 DBSRV02" and the cursor lands on the server box.

The entry checks have a related gap. A server name of three spaces is not empty to string.IsNullOrEmpty, so it passes the first check, and under a SQL login it travels on to the connection test and fails there with an unrelated error. Trimming before the check turns it into the existing "select a server" message at once. The user name gets the same treatment. I trim only for the check: what is stored and connected to is still the text as typed, so a name with a stray trailing space is handled as it is now.

The refusal of Windows authentication for a remote server already switches to SQL Server authentication, but it tells the user only to use that mode, not why. The new text names the server and says it is not this machine, then ends with the same request as before. The focus moves to the user name, the next thing to fill in. That has to come after the radio button is switched, because the box is probably disabled until then, and a disabled control cannot take focus.

Valid entries go through the same steps in the same order. The wizard tests follow a local path that leads from SQLServerPanel to InfoListPanel, and it should not notice any of this. One thing still has to be checked: whether TestConnection lets SqlException through as it is. If it wraps the error in another type, the new catch does not apply and the user sees the same text as today, so nothing gets worse, but the improvement would be missing.

Tests should pin down that a server name of only spaces and a user name of only spaces each refuse Next with their existing messages, and that a remote name with Windows authentication gives a text containing that name. SqlException has no public constructor, so the number mapping is best exercised against a real server with a wrong password and with an unknown host, checking the start of the text and that the original message is still at its end.

@@ -106,14 +106,14 @@
 
             try
             {                
-                if (string.IsNullOrEmpty(comboBoxServerName.Text))
+                if (string.IsNullOrEmpty(comboBoxServerName.Text.Trim()))
                 {
                     comboBoxServerName.Focus();
                     // Each failed check throws, so the single catch shows one warning and returns
                     // false, which keeps the wizard on this page.
                     throw new Exception(ResourceService.GetString("IxmeTor.ConfigWizard.SelectSqlServerNullError.Text"));
                 }
-                if (radioButtonSqlServerValidate.Checked && string.IsNullOrEmpty(textBoxUser.Text))
+                if (radioButtonSqlServerValidate.Checked && string.IsNullOrEmpty(textBoxUser.Text.Trim()))
                 {
                     textBoxUser.Focus();
                     throw new Exception(ResourceService.GetString("IxmeTor.ConfigWizard.UserPasswordNullError.Text"));
@@ -123,7 +123,8 @@
                 if (!isDBInLocal && radioButtonWindowsValidate.Checked)
                 {
                     radioButtonSqlServerValidate.Checked = true;
-                    throw new Exception("请使用SQL Server身份验证方式");
+                    textBoxUser.Focus();
+                    throw new Exception(string.Format("服务器 {0} 不是本机，请使用SQL Server身份验证方式", comboBoxServerName.Text));
                 }
 
                 properties.Set("ServerName", comboBoxServerName.Text);
@@ -144,8 +145,8 @@
                     properties.Set("Password", textBoxPassword.Text);
 			    }
 
-                // Only a SQL login is tested here. Any exception from TestConnection reaches the
-                // catch and blocks Next.
+                // Only a SQL login is tested here. Any exception from TestConnection blocks Next; a
+                // SqlException is first reworded so the warning says which entry to correct.
                 if (radioButtonSqlServerValidate.Checked)
                 {
                     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -154,7 +155,14 @@
                     builder.UserID = properties.Get("User", string.Empty);
                     builder.Password = properties.Get("Password", string.Empty);
                     properties.Set("SqlConnectionString", builder.ConnectionString);
-                    SqlConfig.TestConnection(properties.Get("SqlConnectionString", string.Empty));
+                    try
+                    {
+                        SqlConfig.TestConnection(properties.Get("SqlConnectionString", string.Empty));
+                    }
+                    catch (SqlException error)
+                    {
+                        throw new Exception(ExplainConnectionError(error), error);
+                    }
                 }
 
                 // A local or Hk target carries no dbPath or backupPath values into later steps.
@@ -173,6 +181,51 @@
 			}
         }
         
+        /// <summary>
+        /// Puts the focus on the entry that most likely caused a failed connection test and returns
+        /// the text for the warning: advice first, then the database's own message.
+        /// </summary>
+        private string ExplainConnectionError(SqlException error)
+        {
+            string server = comboBoxServerName.Text;
+            string user = textBoxUser.Text;
+            string advice;
+
+            switch (error.Number)
+            {
+                // Login rejected; the server does not tell whether the name or the password is wrong.
+                case 18456:
+                    textBoxPassword.Focus();
+                    textBoxPassword.SelectAll();
+                    advice = string.Format("用户 {0} 登录服务器 {1} 失败，请检查用户名和密码。", user, server);
+                    break;
+                // Login disabled, locked out, password expired, password must be changed.
+                case 18470:
+                case 18486:
+                case 18487:
+                case 18488:
+                    textBoxUser.Focus();
+                    advice = string.Format("用户 {0} 已被禁用、锁定或密码已过期，无法登录服务器 {1}。", user, server);
+                    break;
+                // Timeout, unknown server or instance, connection refused or unanswered.
+                case -2:
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    comboBoxServerName.Focus();
+                    advice = string.Format("无法连接服务器 {0}，请检查服务器名、端口以及SQL Server服务是否已启动。", server);
+                    break;
+                default:
+                    advice = string.Format("连接服务器 {0} 时出错。", server);
+                    break;
+            }
+
+            return advice + Environment.NewLine + Environment.NewLine + error.Message;
+        }
+
         void SetValues(object sender, EventArgs e)
         {
             properties = (Properties)CustomizationObject;
